Building a customer's additional data overwrites every stored reference id (constants and representatives) with its view object, and the ids are then gone. A representative whose id is not in the contact list therefore looks exactly like no representative at all, and nobody can see that the data is broken.

The stored id of every replaced column should stay readable from the item, and the item should say for each representative whether one is stored but cannot be found. If a reference column holds no valid id, building should fail before any column is replaced. Existing properties must keep returning what they return today.

The constructor takes a row whose reference columns hold Guids and puts a view object into each of those same columns. The line for Vertreter1, for instance, reads the Guid out of the column, asks the contact list for it and stores the answer where the Guid was. At the end it calls AcceptChanges, and the comment above that call says what follows: the accepted state of the row holds the views and not the Guids. From then on the item has no memory of what was stored.

For display that is fine, and it is what the class is for. The trouble is the lookup for representatives. The comment above those two lines says the indexer returns KeineAdresse for Guid.Empty and also for an id that is not in the list. Two different situations, no representative and a representative that cannot be found, come out as the same object. The comment in the Vertreter1 getter adds that this object has number 0 and empty texts, so on screen it is simply blank.

Take a row where Vertreter1 is Guid.Empty and Vertreter2 is 11111111-2222-3333-4444-555555555555, an id the list does not know. Under the present lines both properties return KeineAdresse and nothing distinguishes them. With the new lines both properties still return KeineAdresse, but Vertreter1ID is Guid.Empty and Vertreter1Fehlt is false, while Vertreter2ID is the ones-to-fives Guid and Vertreter2Fehlt is true. The broken reference becomes something a form or a check can ask about.

The same loss affects the constants, though I know less about how it shows there. The comment in the Preisliste getter says only that it returns whatever the Konstanten indexer gave for the stored Guid. I do not want to build a "missing" flag for constants on a guess about what that indexer does with an unknown id. Keeping the id is safe whatever the indexer does, so all sixteen columns get a readable id and only the two representatives get a flag.

The simplest conceivable alternative is to leave the Guids in the row and resolve the views inside each getter. I reject it because the row is a data row, and other code may well read or bind its columns by name and expect the views there. Turning those columns back into Guids would change what such code sees. Dropping AcceptChanges so that an older row version keeps the Guids is no better, since it would leave the row marked as changed, and saving code might react to that.

So the ids are copied out of the row before the first replacement. I keep them in a Hashtable keyed by column name, filled by one loop over a list of the column names. Sixteen separate Guid fields would work too, but they would need sixteen declarations and sixteen assignments that all say the same thing. Looking a value up by column name and casting it is already how every getter in this class works, so the ID properties read like their neighbours. The Hashtable needs System.Collections, which is the only new import.

The order in the constructor matters. The loop has to stand in front of the first replacing line, because after that line the Preisliste column holds a view and the Guid cast would throw. The existing comment about a line running a second time stays true for the replacing lines, and it is the same reason the copy comes first.

Copying first has a second effect that I want deliberately. Suppose Vertreter1 is a valid id and Vertreter2 holds DBNull. Today Vertreter1 has already been replaced by its view when the cast for Vertreter2 throws an InvalidCastException, so the caller's row is left half converted. With the loop in front, the same cast throws the same kind of exception before any column has been touched, and the row is still as it was passed in. One nuance is that a row with two faults may now report the bad cast ahead of a problem in a lookup, which I consider acceptable.

For the flag I need to recognise KeineAdresse. I ask the list for Guid.Empty and compare by reference. The comments state that the indexer answers Guid.Empty with KeineAdresse and that KeineAdresse is one shared static instance, so the comparison rests on documented behaviour. Comparing the number with 0 or the texts with empty strings would be weaker, because a real contact with incomplete data could look the same.

The flag also requires the stored id to be different from Guid.Empty. Without that half, every customer without a representative would be reported as having a missing one. The result is determined once in the constructor, together with the lookup it describes. If the contact list is refreshed later, the flag still describes what the Vertreter1 and Vertreter2 views of this item show, which is the consistent answer.

Nothing existing changes its type, name or value. The order header takes the text from Bankverbindungstext.Wert on this item, and the contact class builds the item from the first row of a table; both keep working without being touched, because the constructor signature is the same and the views still land in the row. The new members are purely additional. The one thing still to check is that the base class has no members with the same names, which I think is unlikely.

Some comments need care. The German remark on Vertreter1 says KeineAdresse appears when the customer has no representative, which was always only half the truth, so it now names the second case and points to the flag. The note at AcceptChanges gains the information that the Guids live on outside the row. The file header and the class summary mention the ids as well, since a reader would otherwise conclude from them that the Guids are lost.

There is a small maintenance cost: a future reference column has to be entered in the list of names as well as given its replacing line. If someone adds an ID property and forgets the list, the Hashtable returns null and the cast to Guid throws a NullReferenceException on first use. That is loud enough for me, and it is better than silently returning Guid.Empty, which would read as "nothing stored".

Tests should build an item from a row with a different Guid in each of the sixteen columns and check that every ID property returns its own column's value, which catches a mistyped key. For representatives, three cases are needed: empty id, known id and unknown id, with the flag true only for the last and the view equal to KeineAdresse for the first and last. A further test should put DBNull into Vertreter2, expect the InvalidCastException, and check that Preisliste and Vertreter1 in the row are still Guids.

@@ -3,8 +3,10 @@
  * place with the matching view object: constants come from the firm's Konstanten, representatives
  * from its KontaktViewList. It then calls AcceptChanges. The typed properties cast those columns
  * back to the view types, while the count, account and bank columns are read as stored.
+ * The Guids are copied out of the row before that, and the ID properties return them unchanged.
  */
 using System;
+using System.Collections;
 using System.Data;
 using DAL.Common;
 using DAL.Konstante;
@@ -14,13 +16,33 @@
 {
 	/// <summary>
 	/// Die Kundendaten einer Adresse (Zeile von $KUNDENZUSATZDATEN$, Schlüssel KundenID): die Vorgaben
-	/// für ihre Aufträge. Die Spalten mit Konstanten und Vertretern stehen als ihre Sichten bereit.
+	/// für ihre Aufträge. Die Spalten mit Konstanten und Vertretern stehen als ihre Sichten bereit,
+	/// ihre gespeicherten IDs bleiben daneben lesbar.
 	/// </summary>
 	public class KundenzusatzdatenItem : DALItemRow
 	{
+		// Alle Spalten, deren Guid der Konstruktor durch eine Sicht ersetzt
+		private static readonly string[] _ReferenzSpalten =
+		{
+			"Preisliste", "Branche", "Kundengruppe", "Verkaufsgebiet", "Versandart",
+			"Lieferbedingung", "Zahlungsbedingung", "Währung", "Sprache", "Bankverbindungstext",
+			"Rechnungsart", "Erlöskontogruppe", "Umsatzsteuergruppe", "Umsatzsteuerbefreiungstext",
+			"Vertreter1", "Vertreter2"
+		};
+
+		// Spaltenname -> gespeicherte Guid
+		private readonly Hashtable _IDs = new Hashtable();
+		private readonly bool _Vertreter1Fehlt;
+		private readonly bool _Vertreter2Fehlt;
+
 		public KundenzusatzdatenItem(DataRow drKundenzusatzdaten, FirmenStammdaten FirmenStammdaten)
 			: base(drKundenzusatzdaten)
 		{
+			// Must run before the first column is replaced. A column without a Guid throws here,
+			// while the row is still as it was passed in.
+			foreach(string Spalte in _ReferenzSpalten)
+				_IDs[Spalte] = (Guid)this[Spalte];
+
 			// Each line reads the Guid before assigning the view to the same column. If a line ran
 			// a second time, it would find a view object and the Guid cast would throw.
 			Konstanten Konstanten = FirmenStammdaten.Konstanten;
@@ -45,8 +67,15 @@
 			KontaktViewList Adressen = FirmenStammdaten.KontaktViewList;
 			this["Vertreter1"] = Adressen[(Guid)this["Vertreter1"]];
 			this["Vertreter2"] = Adressen[(Guid)this["Vertreter2"]];
+
+			// KeineAdresse alone does not tell "none stored" from "stored but not in the list";
+			// together with the stored Guid it does.
+			object KeineAdresse = Adressen[Guid.Empty];
+			_Vertreter1Fehlt = Vertreter1ID != Guid.Empty && object.ReferenceEquals(this["Vertreter1"], KeineAdresse);
+			_Vertreter2Fehlt = Vertreter2ID != Guid.Empty && object.ReferenceEquals(this["Vertreter2"], KeineAdresse);
+
 			// Called only after every column has been replaced, so the row's accepted state
-			// already holds the view objects and not the Guids.
+			// already holds the view objects and not the Guids. Those remain only in _IDs.
 			AcceptChanges();
 		}
 
@@ -54,7 +83,7 @@
 		public KonstanteItemView Preisliste
 		{
 			// Returns whatever the Konstanten indexer gave for the stored Guid when the row was
-			// built.
+			// built. PreislisteID returns that Guid itself.
 			get { return (KonstanteItemView)this["Preisliste"]; }
 		}
 
@@ -123,7 +152,8 @@
 			get { return (KonstanteItemView)this["Umsatzsteuerbefreiungstext"]; }
 		}
 
-		// KontaktItemView.KeineAdresse, wenn der Kunde keinen Vertreter hat
+		// KontaktItemView.KeineAdresse, wenn der Kunde keinen Vertreter hat oder der gespeicherte
+		// nicht in der Adressliste steht (dann ist Vertreter1Fehlt gesetzt)
 		public KontaktItemView Vertreter1
 		{
 			// KeineAdresse is one shared static instance with number 0 and empty texts, so it
@@ -131,9 +161,20 @@
 			get { return (KontaktItemView)this["Vertreter1"]; }
 		}
 
+		// Ein Vertreter ist gespeichert, steht aber nicht in der Adressliste
+		public bool Vertreter1Fehlt
+		{
+			get { return _Vertreter1Fehlt; }
+		}
+
 		public KontaktItemView Vertreter2
 		{
 			get { return (KontaktItemView)this["Vertreter2"]; }
+		}
+
+		public bool Vertreter2Fehlt
+		{
+			get { return _Vertreter2Fehlt; }
 		}
 
 		public int Anzahl_Rechnungen
@@ -185,5 +226,88 @@
 			get { return (bool)this["BN_Preis"]; }
 		}
 		#endregion
+
+		#region Gespeicherte IDs
+		// Die Guids, wie sie beim Aufbau in der Zeile standen, auch wenn es dazu keine Sicht gibt
+		public Guid PreislisteID
+		{
+			get { return (Guid)_IDs["Preisliste"]; }
+		}
+
+		public Guid BrancheID
+		{
+			get { return (Guid)_IDs["Branche"]; }
+		}
+
+		public Guid KundengruppeID
+		{
+			get { return (Guid)_IDs["Kundengruppe"]; }
+		}
+
+		public Guid VerkaufsgebietID
+		{
+			get { return (Guid)_IDs["Verkaufsgebiet"]; }
+		}
+
+		public Guid VersandartID
+		{
+			get { return (Guid)_IDs["Versandart"]; }
+		}
+
+		public Guid LieferbedingungID
+		{
+			get { return (Guid)_IDs["Lieferbedingung"]; }
+		}
+
+		public Guid ZahlungsbedingungID
+		{
+			get { return (Guid)_IDs["Zahlungsbedingung"]; }
+		}
+
+		public Guid WährungID
+		{
+			get { return (Guid)_IDs["Währung"]; }
+		}
+
+		public Guid SpracheID
+		{
+			get { return (Guid)_IDs["Sprache"]; }
+		}
+
+		public Guid BankverbindungstextID
+		{
+			get { return (Guid)_IDs["Bankverbindungstext"]; }
+		}
+
+		public Guid RechnungsartID
+		{
+			get { return (Guid)_IDs["Rechnungsart"]; }
+		}
+
+		public Guid ErlöskontogruppeID
+		{
+			get { return (Guid)_IDs["Erlöskontogruppe"]; }
+		}
+
+		public Guid UmsatzsteuergruppeID
+		{
+			get { return (Guid)_IDs["Umsatzsteuergruppe"]; }
+		}
+
+		public Guid UmsatzsteuerbefreiungstextID
+		{
+			get { return (Guid)_IDs["Umsatzsteuerbefreiungstext"]; }
+		}
+
+		public Guid Vertreter1ID
+		{
+			get { return (Guid)_IDs["Vertreter1"]; }
+		}
+
+		public Guid Vertreter2ID
+		{
+			get { return (Guid)_IDs["Vertreter2"]; }
+		}
+		#endregion
 	}
 }
